A line drawn with this component always stretches one copy of the sprite over the whole span, so its artwork is distorted by an amount that changes with the distance. A dashed, dotted, rope or chain sprite smears into long streaks and changes look whenever the end point moves. I want an opt-in per-object setting that fills the span with copies of the sprite in their natural proportions, still honouring the line width and inherited scale. It should be switchable while the game runs. Lines that do not opt in must look exactly as they do now.

The final scale is set from two unrelated quantities. X is `distance / spriteSize.x / lossyScale.x` and Y is `lineWidth / spriteSize.y / lossyScale.y`. That is right for a plain bar of colour, where nobody can tell how far a pixel has been pulled, but any sprite with a pattern along its length loses its proportions, and the distortion follows the distance from frame to frame.

The comment above that assignment gives handy numbers. With a distance of 2, a sprite 0.5 by 0.5, an inherited scale of 1 and a `lineWidth` of 0.05, the present line yields an X scale of 4 and a Y scale of 0.1, so the artwork is forty times longer than it should be for its height. Halve the distance to 1 and X becomes 2, which makes it twenty times too long. A dash drawn in that sprite visibly grows and shrinks as the end point moves.

Unity's `SpriteRenderer` already has a tiled draw mode with its own `size`, so I use that rather than spawning child sprites or asking for a special material. Children would need pooling and sorting, and a material would tie the component to a shader and texture wrap settings. In tiled mode I apply one scale factor to both axes, `lineWidth / tileSize.y`, divide it by the inherited scale per axis, and let `size.x` carry the length. For the same example the factor is 0.1, the local scale is 0.1 by 0.1 and the size is 20 by 0.5. That is forty copies, each 0.05 long in the world, and 20 times 0.1 is the wanted 2 units. At distance 1 the size is 10, so there are twenty copies of the same shape.

Inherited scale needs care because it must cancel exactly once. With a parent scale of 2 on both axes, the local scale becomes 0.05 while the size stays 20 by 0.5, so the world length is 20 times 0.05 times 2, again 2. The size therefore comes from the factor before the inherited scale is divided out. I take the size of one copy from the sprite's rect and `pixelsPerUnit`, not from `spriteSize`, because the tiled mode works in the sprite's own units, and reading it each time also follows a sprite that is swapped during play.

The setting is a public bool that defaults to false, like the other public fields that can be set in the Inspector. Existing scenes therefore keep the stretch path with its formula untouched. `BalloonLine` only fetches the component and assigns `endPoint`, so it needs no change.

Switching at runtime means the renderer's own configuration has to survive. Someone may have set a draw mode and size by hand, so I remember both at the moment repeating starts and put them back when it stops, instead of assuming the simple mode. A flag tells me which state the renderer is in, which also means a line that never opts in never has its draw mode or size touched. On the way back I restore the size first, while the renderer is still tiled and the value applies, and then the mode.

Two cases cannot be tiled. Without a sprite there is no copy to measure, and a `lineWidth` of zero or below would make the length division infinite or negative. Both fall back to stretching, so they give what they give today. A very thin line over a long span asks for many copies, which follows from keeping the proportions. A sprite with borders has them treated specially by the tiled mode, and tiling probably looks best with a full-rect sprite mesh; those are matters for the artwork's import settings.

A test should pin the default first: distance 2 with the square sprite gives a scale of 4 by 0.1 and an unchanged draw mode. With repeating on, it should check a scale of 0.1 by 0.1 and a size of 20 by 0.5, then the same world length under a parent scaled by 2. Turning the setting off again should bring back the earlier draw mode, size and stretched scale, and a zero `lineWidth` should never produce an infinite size.

@@ -2,8 +2,9 @@
  * Stretches and turns this sprite in each LateUpdate so that it spans from the object's position
  * to endPoint. endPoint is a local offset or a world point, depending on relativeTo. The X scale
  * is the distance divided by the sprite's width and the inherited scale, and Y is set the same way
- * from lineWidth. When the span or the inherited scale is near zero, the renderer is hidden at a
- * small default scale, and it is shown again once a real length returns.
+ * from lineWidth. With repeatSprite set, the sprite keeps its proportions and is tiled along the
+ * span instead of being stretched. When the span or the inherited scale is near zero, the renderer
+ * is hidden at a small default scale, and it is shown again once a real length returns.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
     public float lineWidth = 0.05f;
     public Vector3 endPoint;
     public Space relativeTo;
+    // Fills the span with copies of the sprite instead of stretching a single one.
+    public bool repeatSprite = false;
 
     private SpriteRenderer _renderer;
     private Vector2 spriteSize = Vector2.one;
     private Transform _transform;
+    // The renderer's own settings, kept while repeating so that they can be put back.
+    private bool isRepeating = false;
+    private SpriteDrawMode plainDrawMode;
+    private Vector2 plainSize;
 
     void Awake() {
         _renderer = GetComponent<SpriteRenderer>();
@@ -65,9 +72,40 @@
             wasZero = false;
         }
 
+        // Without a sprite or a positive width there is no tile size to repeat.
+        if (repeatSprite && _renderer.sprite && lineWidth > Mathf.Epsilon) {
+            RepeatAlong(distance, lossyScale);
+        } else {
+            StretchAlong(distance, lossyScale);
+        }
+    }
+
+    private void StretchAlong(float distance, Vector3 lossyScale) {
+        if (isRepeating) {
+            _renderer.size = plainSize;
+            _renderer.drawMode = plainDrawMode;
+            isRepeating = false;
+        }
+
         // E.g. distance 2, sprite 0.5 wide and an inherited scale of 1 give an X scale of 4, so
         // the sprite spans 2 units; lineWidth 0.05 on a sprite 0.5 tall gives a Y scale of 0.1.
         _transform.localScale = new Vector3(distance / spriteSize.x / lossyScale.x, lineWidth / spriteSize.y / lossyScale.y, 1f);
+    }
 
+    private void RepeatAlong(float distance, Vector3 lossyScale) {
+        if (!isRepeating) {
+            plainDrawMode = _renderer.drawMode;
+            plainSize = _renderer.size;
+            _renderer.drawMode = SpriteDrawMode.Tiled;
+            isRepeating = true;
+        }
+
+        // One scale for both axes keeps the proportions, and the tiled size carries the length.
+        // E.g. distance 2 and lineWidth 0.05 on a sprite 0.5 by 0.5 give a scale of 0.1 and a
+        // size of 20 by 0.5, which is 40 copies over 2 units.
+        Vector2 tileSize = _renderer.sprite.rect.size / _renderer.sprite.pixelsPerUnit;
+        float tileScale = lineWidth / tileSize.y;
+        _transform.localScale = new Vector3(tileScale / lossyScale.x, tileScale / lossyScale.y, 1f);
+        _renderer.size = new Vector2(distance / tileScale, tileSize.y);
     }
 }
